The scrolling text can stall for good. If the wait drawn for a pass comes out as exactly 0, the text stays parked at its start position and never scrolls again. Time is also miscounted when waiting and scrolling hand over to each other: one frame is charged to both, or its remainder is lost. Every drawn wait should lead to a pass, and each frame's time should count once.

Update decides what to do from two timers. The wait branch runs only while _waitTimeLeft is above 0, and only that branch ever sets _moveTimeLeft to TIME_MAX. The move branch runs only while _moveTimeLeft is above 0. PrepareToMove sets _moveTimeLeft to 0 and draws the wait with Random.Range( TIME_BEFORE_START, TIME_MIN ). The lower bound is 0, and the float form of Random.Range includes its bounds, so a wait of exactly 0 is a legal draw. Both timers are then 0, neither branch runs, and nothing in Update calls PrepareToMove again. The draw is rare, but the result is permanent for that object.

The same branches also handle the handover frame loosely. Take 0.03 s of wait left and a frame of 0.1 s. Today the wait falls to -0.07 and is reset to 0, the pass gets TIME_MAX, and the move branch then subtracts the whole 0.1 s, although 0.03 s of it already went to waiting. The pass should stand at TIME_MAX minus 0.07, not TIME_MAX minus 0.1. At the other end, with 0.02 s of pass left and the same frame, the remaining 0.08 s vanishes when PrepareToMove draws a new wait.

I could raise the lower bound of the draw a little or redraw on 0, but that only dodges the one value and leaves the handover wrong. Testing the wait with >= 0 is worse, because _waitTimeLeft rests at 0 during a pass and the pass would restart every frame. The dependable sign of waiting is that _moveTimeLeft is 0, which PrepareToMove already guarantees. So I key the wait branch on that, and keep the frame's time in a local that shrinks to the unspent part when the wait runs out. A drawn wait of 0 with a 0.1 s frame then gives a pass at TIME_MAX minus 0.1 on the first Update.

At the end of a pass I take the unspent time off the freshly drawn wait. With 0.08 s over and a draw of 2, the wait becomes 1.92. If the draw is 0.05 the wait becomes -0.03, which the new condition copes with: the next 0.1 s frame takes it to -0.13, and the pass starts at TIME_MAX minus 0.13. Under the present condition a negative wait would stall just like 0, so the two parts belong together. A frame of zero length is harmless too: a positive wait stays as it is, and a wait of 0 starts a pass with its full time.

The range of the draw and the length of a pass do not change; only the accounting at the handovers does, by less than a frame in ordinary cases. The comment in PrepareToMove should say that a move time of 0 is what marks the waiting state, since Update now depends on it. A test should pin down that a wait of exactly 0 leads to a pass, that the 0.03 s case leaves TIME_MAX minus 0.07, and that a small draw after an overrun still starts the next pass.

@@ -35,14 +35,20 @@
 
     public virtual void Update()
     {
-        if ( _waitTimeLeft      > 0 )
+        // The part of this frame that neither the wait nor the pass has used up yet.
+        float
+            _frameTime          = Time.deltaTime;
+        // No move time means that the text is waiting, even if the wait itself is 0 or less.
+        if ( _moveTimeLeft      <= 0 )
         {
-            _waitTimeLeft       -= Time.deltaTime;
+            _waitTimeLeft       -= _frameTime;
             if
             (
                 _waitTimeLeft       <= 0
             )
             {
+                // Only the time left over after the wait goes to the pass.
+                _frameTime          = -_waitTimeLeft;
                 _waitTimeLeft       = 0;
                 // Each pass lasts TIME_MAX seconds, whatever the wait was.
                 _moveTimeLeft       = TIME_MAX;
@@ -53,13 +59,17 @@
             _moveTimeLeft   > 0
         )
         {
-            _moveTimeLeft           -= Time.deltaTime;
+            _moveTimeLeft           -= _frameTime;
             if
             (
                 _moveTimeLeft       <= 0
             )
             {
+                // The time left over after the pass counts towards the next wait. This can take
+                // the wait below 0, in which case the next Update starts the pass.
+                _frameTime          = -_moveTimeLeft;
                 PrepareToMove();
+                _waitTimeLeft       -= _frameTime;
             }
             else
             {
@@ -77,7 +87,9 @@
 
     public virtual void PrepareToMove()
     {
-        // Setting the move time to 0 keeps Update from moving the text until the wait runs out.
+        // A move time of 0 tells Update that the text is waiting, and keeps it from moving the text
+        // until the wait runs out. The wait alone cannot tell this: TIME_BEFORE_START is 0 and
+        // Random.Range includes its bounds, so the wait drawn here can be exactly 0.
         _waitTimeLeft                   = Random.Range( TIME_BEFORE_START, TIME_MIN );
         _moveTimeLeft                   = 0;
         float      height               =  -200;
